Person searches ignore the maximum result count. The client is set up to allow ten results, yet a broad search clause hands back every person the service returns, however long that list is. A search should return no more than the allowed number, keeping the service's order, with ten remaining the usual maximum. Whoever creates the client should be able to choose another maximum, or none at all. When a list has been cut, the calling code must be able to tell, and the log should say so, so that nobody takes a shortened list for the complete one.

The three-argument constructor assigns 10 to _MaxResultCount, and the comment above it says that up to 10 results are allowed. GetPersonData does not act on that. It calls the service with only the search clause and CardType, so no limit travels with the request, and then it runs a foreach over the whole of result.Record, turning each Person into a Record. The setting reads like a rule, but the number of persons coming out of this method is simply whatever the service chose to send.

The request signature takes two values and belongs to the service, so I leave it alone and apply the limit where the answer becomes records. I work out the number of persons to take before the loop and then index through the array that far. A counter with a break inside the foreach would also do, but deciding up front puts the comparison, the log line and the truncation signal in one place, and the body that fills in the fields stays as it is.

Take a search for which the service returns 25 persons, on a client built with a URL, user and password. Today the loop runs 25 times and produces 25 records. With the limit honoured, personCount starts at 25, is greater than 10 and drops to 10, so the first ten persons in service order are kept and PersonResultsTruncated is true. If the service returns exactly 10, the comparison 10 > 10 is false, so all ten are kept and the property stays false. That boundary matters: a list that just fits must not be reported as cut.

Cutting a list silently would be worse than returning a long one, because somebody looking for the eleventh person would conclude that the person does not exist. I therefore want a signal beyond the log. Writing into _ErrorMessage is tempting, but a shortened list is still a successful search, and calling code may well treat a filled message as a failure. A separate read-only property keeps the two apart. It is reset at the top of GetPersonData, ahead of the try, so a query that fails early cannot leave the answer of the previous one standing.

Ten will not suit every use, so the limit has to be selectable. I add a constructor with a fourth parameter and let the three-argument one pass 10 to it, which keeps the default in a single place and all field assignments in one body. The validation service and the web service tests both construct the client with three arguments. Those calls compile as before, and the only difference they meet is the intended one: at most ten persons per search. A setter would be another route, but the URL and credentials already arrive through the constructor, and the limit is the same sort of setup value.

Zero or a negative number means no limit. This gives anyone who relies on the full list a way to keep it, and it also covers the parameterless constructor, which takes its values from InitializeData. What that method puts into _MaxResultCount still has to be checked. If it leaves the field at zero, such clients go on returning everything, and if it sets a positive number, that number now takes effect. The field is probably a plain int, which is what the new parameter assumes.

Three comments need to follow the behaviour. The one in the constructor speaks of 10 results, the one before the service call credits the three-argument constructor with setting CardType to STA, and the one above the loop says that each Person becomes a Record. All of them should describe the new arrangement, otherwise the next reader is misled about where the limit comes from.

A test needs a stand-in for the service that returns a chosen number of persons. It should pin 10 and 11 persons against the default, giving ten records each time with the property false and then true. It should also check that 25 persons with a limit of 0 yield 25 records, that a limit of 3 keeps the first three in order, and that a small search following a truncated one reports false again.

@@ -24,6 +24,12 @@
     public class WebServiceFENTAZA : BasicWebService
     {
         /// <summary>
+        /// True when the last GetPersonData call found more persons than the result limit allows,
+        /// so that only the first ones were stored.
+        /// </summary>
+        public bool PersonResultsTruncated { get; private set; }
+
+        /// <summary>
         /// Member
         /// </summary>
         private fune _WebService;       // QUATALIN 
@@ -39,6 +45,19 @@
         }
 
         public WebServiceFENTAZA(string Url, string User, string Password)
+            : this(Url, User, Password, 10)
+        {
+            // Up to 10 persons per query unless the caller names another limit.
+        }
+
+        /// <summary>
+        /// Konstruktor mit eigener Obergrenze für die Personenabfrage
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="User"></param>
+        /// <param name="Password"></param>
+        /// <param name="MaxResultCount">0 or less means no limit</param>
+        public WebServiceFENTAZA(string Url, string User, string Password, int MaxResultCount)
         {
             // InitializeData runs first so the assignments below win over anything it sets for the
             // same fields.
@@ -48,13 +67,13 @@
             _WebPassword = Password;
 
             _CardID = "";
-            // Card type defaults to STA and up to 10 results are allowed; the error state starts
+            // Card type defaults to STA, the result limit is the caller's, and the error state starts
             // clear.
             _CardType = "STA";
 
             _ErrorCode = 0;
             _ErrorMessage = "";
-            _MaxResultCount = 10;
+            _MaxResultCount = MaxResultCount;
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
             // The base result is overwritten below; only the service outcome decides the return
             // value.
             bool bRes = base.GetPersonData(SearchClause);
+            // Reset first, so a failed query does not keep the answer of the previous one.
+            PersonResultsTruncated = false;
 
             try
             {
@@ -177,7 +198,7 @@
                 // falls into the catch.
                 LogIt("Webservice URL: " + _WebService.Url);
 
-                // CardType is the member that the three-argument constructor sets to STA, not a
+                // CardType is the member that the constructors taking a URL set to STA, not a
                 // parameter of this method.
                 result = _WebService.GetPersonData(SearchClause, CardType);
 
@@ -187,11 +208,22 @@
 
                 if (result != null && result.Record != null && result.Record.Length > 0)
                 {
-                    // Each Person becomes one Record with the same eight keys in a fixed order;
-                    // null fields are stored as empty strings, so every key is present in every
-                    // record.
-                    foreach (Person item in result.Record)
-                    {
+                    // The service knows no limit, so surplus persons are dropped here; a limit of
+                    // 0 or less keeps them all.
+                    int personCount = result.Record.Length;
+                    if (_MaxResultCount > 0 && personCount > _MaxResultCount)
+                    {
+                        personCount = _MaxResultCount;
+                        PersonResultsTruncated = true;
+                        LogIt("Webservice: " + result.Record.Length + " Personen gefunden, nur die ersten " + personCount + " werden übernommen.");
+                    }
+
+                    // Each Person within the limit becomes one Record with the same eight keys in a
+                    // fixed order; null fields are stored as empty strings, so every key is present
+                    // in every record.
+                    for (int i = 0; i < personCount; i++)
+                    {
+                        Person item = result.Record[i];
                         Record Rec = new Record();
                         //Familienname
                         if (item.Familienname != null)
